Closing the level start banner early makes it vanish from the middle of the screen, which looks like a glitch. It should instead carry on off the right edge quickly, with the level starting once it has gone. That may take up to about half a second. Pressing close again should end it at once.

The three-second countdown also outlives a closed banner. If the level is shown again soon after, the old countdown cuts the new banner short. A countdown must only ever end the showing it was started for, and the level must still start exactly once per showing.

The banner's horizontal position is a fraction of the way between two off-screen points, and the animator supplies that fraction through animationPosition. The close button is wired straight to AnimationEnd, the same method the three-second timeout calls. It runs the game-start steps, throws the banner to a spot beyond the left side and hides the dialog, all in one call. That suits the natural end of the animation, when the banner has probably already left the screen. It does not suit a press while the banner is in full view.

The numbers in the Update comment show the jump. With a banner 800 wide at scale 0.5 on a screen 1000 wide, the end points are -200 and 1200, and a fraction of 0.5 puts the centre at x=500. If the player closes it there today, AnimationEnd sets x to -200 + 1400 * -0.55, which is -970, and hides the dialog in the same call. From the middle of the screen to nothing, with no frame in between.

The second problem is in the timeout. InitInfo asks SimpleTimer to call AnimationEnd after 3 and keeps nothing that ties the call to this particular showing. Closing the banner does not stop the call from arriving. Suppose a banner opens at second 0, is closed at second 1, and a new showing begins at second 2. At second 3 the first timeout fires, finds animationPlaying true because the second showing set it, and starts the level with the new banner only one second old. Even without a second showing, the late call repositions and hides a dialog that is already closed.

For the slide I want a fraction that belongs to the close action and not to the animator. Writing into animationPosition would be the obvious shortcut, but the animator presumably keeps writing that field every frame while its clip plays, so the two would fight. Disabling the animator would avoid that, but then I would have to put its state right before the next trigger. A separate slidePosition, used by Update only while a sliding flag is set, leaves the animator entirely alone.

The slide moves at a fixed speed and not over a fixed time. At two full travels per second, a banner at 0.5 needs a quarter of a second and one at 0.9 needs a twentieth, so it never crawls over a short remaining distance. The longest case, from just above 0, is half a second. I use unscaled time because I do not know whether the game changes the time scale around dialogs, and a close action should not freeze if it does. In the example, at 60 frames per second, x goes from 500 to about 547 on the first sliding frame and the dialog is hidden once the fraction reaches 1, where the centre would be at 1200 and the left edge exactly at the screen's edge.

The slide only makes sense when there is something to slide. InitInfo parks the banner at -10, and starting from there would drag it along for seconds before it even appeared. So the new close handler slides only when the fraction lies strictly between 0 and 1, and otherwise ends at once as today. It also ends at once when a slide is already running, which gives an impatient second press an immediate effect, and when the animation is no longer playing, which keeps today's reposition and hide for that case.

There is a choice about when the level starts. I could run the game-start steps on the press and let the slide be decoration. But today those steps come directly before the hide, and Tutorial.Instance.InitInfo may well open something of its own; a banner still travelling across it would be a new overlap. Calling AnimationEnd at the end of the slide keeps the steps and the hide together in the present order, at the cost of a delay of at most about half a second after the press. It also means animationPlaying stays true until the slide is over, which is accurate.

AnimationEnd itself stays public and immediate. Anything that calls it directly still gets the start steps, the reposition and the hide in one go. Only the button's listener changes.

For the countdown, I have no sign in this code of a way to cancel a SimpleTimer call, so I do not want to rely on one. Counting the three seconds down in Update would be another way, but if the dialog were ever inactive, Update would stop and the level might never start. Instead each scheduled end takes a new number from a counter and acts only if that number is still the latest when it fires. Ending the banner also advances the counter, so a call left over from a closed showing does nothing. In the earlier example, the call at second 3 holds an outdated number and the second banner gets its full time.

The same mechanism gives the slide a safety net. When the slide starts, I schedule a fresh end one second later, which replaces the original countdown. That matters in two ways. A press late in the third second is not cut off by the old countdown, and if Update somehow stops running during the slide, the level still starts. One second is comfortably above the half second the slide can need. I keep the delay an int, as the existing call passes one.

One more case deserves care: the dialog could be hidden by something else during the slide, and the Dialog base class may well react to its close button too. The player has then already asked to start, so OnHide runs the start steps if a slide is in progress. To allow that without hiding again from inside the hide, I split the start steps into their own method, StartLevel, which clears the sliding flag and retires the pending end before anything else. When OnHide is reached through AnimationEnd the flag is already false, so nothing runs twice.

The guard on animationPlaying moves into StartLevel unchanged, with the steps in the same order: Globals.gameStarted, the tutorial, clearing the flag, then the event. InitInfo must clear sliding at its very start, since it calls Update directly at the end and a replay during a slide would otherwise place the new banner by the old fraction.

Update and AnimationEnd both contain the same placement code, differing only in the fraction, and the slide would make a third copy. I fold it into PlaceAt, which also forces the anchored y to 0 as both copies do now. The comment at the top of the class says the close button calls AnimationEnd, and the one in Update describes the position purely in terms of animationPosition, so both need rewording.

A test should pin the sequence down. Closing at 0.5 must leave Globals.gameStarted untouched by the banner until the fraction reaches 1, and then raise the level start event once. A second press during the slide must end it in that call, and a press at -10 must end it without sliding. Closing, showing again and letting the first timeout expire must leave the second showing playing until its own timeout. Hiding the dialog from outside in mid-slide must start the level once and leave the fallback call with nothing to do.

@@ -1,8 +1,9 @@
 /*
  * Slides a banner across the screen at level start showing the level's task. InitInfo fills the
  * icon and texts from Level.Instance.current, shows the dialog, triggers the animator and
- * schedules AnimationEnd through SimpleTimer; the close button also calls AnimationEnd. Every
- * frame, Update maps animationPosition onto a horizontal position between two off-screen points.
+ * schedules AnimationEnd through SimpleTimer. Every frame, Update maps animationPosition onto a
+ * horizontal position between two off-screen points. The close button makes the banner slide out
+ * to the right from where it is, and AnimationEnd follows when it has left the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
     public float bottomPoint;
     public float topPoint;
 
+    // Speed of the slide after an early close, in full travels (bottomPoint to topPoint) per second.
+    private const float CLOSE_SLIDE_SPEED = 2f;
+    // Ends the banner even if Update stops during the slide; the slide itself needs 0.5 s at most.
+    private const int CLOSE_TIMEOUT = 1;
+
+    private bool sliding;
+    private float slidePosition;
+    // Number of the latest scheduled end; timeouts holding an older number are ignored.
+    private int scheduledEnd;
+
     public static LevelStartAnimation Instance
     {
         get
@@ -42,7 +53,7 @@
         buttonClose = gameObject.transform.FindChild("buttonClose").gameObject.GetComponent<Button>();
 
 
-        buttonClose.onClick.AddListener(AnimationEnd);
+        buttonClose.onClick.AddListener(CloseEarly);
 
         popupBG = gameObject.transform.FindChild("popupBG").gameObject.GetComponent<Image>();
         
@@ -61,23 +72,70 @@
     void Update () {
         // bottomPoint puts the banner's centre half its scaled width past the left edge, and
         // topPoint puts it the same distance past the right edge. The position is bottom +
-        // (top-bottom)*animationPosition. Example: width 800, scale 0.5, screen 1000 give -200 and
-        // 1200, so 0.5 maps to x=500.
+        // (top-bottom)*fraction, the fraction being animationPosition or, after an early close,
+        // slidePosition. Example: width 800, scale 0.5, screen 1000 give -200 and 1200, so 0.5
+        // maps to x=500.
         bottomPoint = -popupBG.rectTransform.sizeDelta.x / 2 * transform.localScale.x;
         topPoint = Screen.width + popupBG.rectTransform.sizeDelta.x / 2 * transform.localScale.x;
 
-        transform.position = new Vector3((topPoint - bottomPoint) * animationPosition + bottomPoint, transform.position.y, transform.position.z);
-        // The anchored y is forced to 0 every frame, so only x moves.
+        if (sliding)
+        {
+            slidePosition += CLOSE_SLIDE_SPEED * Time.unscaledDeltaTime;
+            if (slidePosition >= 1)
+            {
+                AnimationEnd();
+                return;
+            }
+        }
+
+        // The animator may still write animationPosition during the slide, so it is not used then.
+        PlaceAt(sliding ? slidePosition : animationPosition);
+    }
+
+    private void PlaceAt(float fraction)
+    {
+        transform.position = new Vector3((topPoint - bottomPoint) * fraction + bottomPoint, transform.position.y, transform.position.z);
+        // The anchored y is forced to 0 every time, so only x moves.
         var pos = rect.anchoredPosition;
         pos.y = 0;
         rect.anchoredPosition = pos;
     }
+
+    private void CloseEarly()
+    {
+        // There is nothing to slide when the banner is off the screen or has already ended, and a
+        // second press during the slide ends it at once.
+        bool onScreen = animationPosition > 0 && animationPosition < 1;
+        if (!animationPlaying || sliding || !onScreen)
+        {
+            AnimationEnd();
+            return;
+        }
+
+        slidePosition = animationPosition;
+        sliding = true;
+        ScheduleEnd(CLOSE_TIMEOUT);
+    }
+
+    // Replaces any end scheduled before, so a timeout never ends a later showing.
+    private void ScheduleEnd(int seconds)
+    {
+        int number = ++scheduledEnd;
+        SimpleTimer.SetTimeout(() =>
+        {
+            if (number == scheduledEnd)
+            {
+                AnimationEnd();
+            }
+        }, seconds);
+    }
     
     internal void InitInfo()
     {
         // -10 places the banner far to the left of the screen; with the numbers above,
         // x=-200+1400*-10=-14200.
         animationPosition = -10;
+        sliding = false;
         animationPlaying = true;
         GBB.UseGUI = true;
         DialogManager.ShowDialog(this);
@@ -111,7 +169,7 @@
 
         animator = GetComponent<Animator>();
         animator.SetTrigger("playAnimation");
-        SimpleTimer.SetTimeout(AnimationEnd, 3);
+        ScheduleEnd(3);
 
 
         // Calling Update directly applies the new position now instead of on the next frame.
@@ -120,8 +178,20 @@
 
     public void AnimationEnd()
     {
-        // Both the timer and the close button can call this. The flag lets the game-start steps
-        // run only once, while the reposition and hide still happen each time.
+        // The timer, the close button and the end of the slide can all lead here. The game-start
+        // steps run only once, while the reposition and hide still happen each time.
+        StartLevel();
+        // -0.55 sets x to bottomPoint minus 0.55 of the travel span, off the left side.
+        PlaceAt(-0.55f);
+        DialogManager.HideDialog(this);
+    }
+
+    private void StartLevel()
+    {
+        sliding = false;
+        // Retires the timeout that may still be pending for this showing.
+        scheduledEnd++;
+
         if (animationPlaying)
         {
             Globals.gameStarted = true;
@@ -130,16 +200,16 @@
             GameEvents.OnLevelStartAniamtionEnd();
 
         }
-        // -0.55 sets x to bottomPoint minus 0.55 of the travel span, off the left side.
-        transform.position = new Vector3((topPoint - bottomPoint) * -0.55f + bottomPoint , transform.position.y, transform.position.z);
-        var pos = rect.anchoredPosition;
-        pos.y = 0;
-        rect.anchoredPosition = pos;
-        DialogManager.HideDialog(this);
     }
 
     public override void OnHide()
     {
+        // Hidden from elsewhere in mid-slide: the player has already closed the banner, so the
+        // level starts now. AnimationEnd clears the flag before it hides the dialog.
+        if (sliding)
+        {
+            StartLevel();
+        }
         transform.position = new Vector3(10000, 0, 0);
         base.OnHide();
     }
